Create Value lets a user leave the value name empty to write a key's default, unnamed value. Delete Value, Read Value and Rename Value do not accept an empty value name. So a default value written by one registry activity cannot be read, deleted or renamed by the others. Those three activities should accept an empty value name and treat it as the key's default value, the same way Create Value does. A blank key or a blank new name should still be rejected as it is now.

Every registry binder sends its user-supplied text, other than ResultVar, through one of two helpers inherited from GenericBinder. The key path always goes through RFilter with a field label such as "Key". Judging by the label argument, RFilter probably resolves the text and then rejects an empty result with a message naming that field. Resolve only resolves the text. CreateValueBinder is the only binder that sends both ValueName and ValueData through plain Resolve. ValueData already has a comment saying it may be empty. ValueName has no comment, but it has the same permissive handling.

An empty value name has a real meaning in the Windows registry. It is the key's default value, the one regedit shows as "(Default)". The registry APIs treat an empty or null name as that value. By using Resolve, CreateValueBinder lets a flow write the default value. DeleteValueBinder, ReadValueBinder and RenameValueBinder all use RFilter(ValueName, "ValueName"), so they probably refuse the same empty name before any runtime code runs. The result is a one-way street: a flow can set a key's default value but cannot read it back, delete it or rename it with the matching activities. That inconsistency is the bug.

The fix is to treat ValueName in those three binders the way CreateValueBinder already does and resolve it with Resolve instead of RFilter. I also want a short comment at each site, in the same style as the existing RValueData comment, so nobody later "fixes" the empty name back into an error. I will add the matching comment to CreateValueBinder's RValueName too, so all four places explain the rule the same way.

I considered a new helper on the binders that maps an empty name to some marker for the default value. I rejected it because the registry itself already uses the empty name for the default value. A marker would need translating again in every runtime and would change what RValueName returns for callers. Passing the empty string straight through keeps the contract simple. The runtimes probably hand the name directly to the registry API, which already interprets it correctly, though that still has to be checked for the delete, read and rename runtimes.

Everything else stays as strict as before. RKey keeps RFilter(Key, "Key") in all binders, because a blank key path is never meaningful. In RenameValueBinder, RNewName keeps RFilter(NewName, "NewName"). Renaming the default value into a named value is sensible, but renaming anything into the default slot through an empty new name would quietly overwrite the default and is better left as an error. RenameKeyBinder and the GetValue and LoopValues binders have no value name and need nothing.

Take two example inputs. With ValueName set to "" on a Read Value activity, RValueName today probably fails inside RFilter with an error mentioning ValueName. After the fix, Resolve("") yields "", and the read targets the key's default value. With ValueName set to "Path", both versions yield "Path", assuming RFilter and Resolve resolve variables the same way, which their shared use across these binders suggests. A variable that resolves to empty text behaves like the literal empty case. Under the new lines it also addresses the default value, and that matches what Create Value does with the same input.

One edge case is a null ValueName on an activity that was never configured. Resolve probably returns null or empty for it, and the registry APIs treat null as the default value as well. Such an activity now acts on the default value instead of failing validation. That matches Create Value's behaviour and is the intended outcome. Callers casting args.Binder to these binder types see no type or name change, only the relaxed value-name check.

A test should pin down four things. An empty ValueName on the Delete, Read and Rename binders yields an empty RValueName rather than an error. A non-empty name comes through unchanged. An empty Key still fails on each of these binders. An empty NewName still fails on RenameValueBinder. A round-trip test would be useful too: create the default value, read it back, then delete it.

@@ -14,6 +14,7 @@
         public string Key { get; set; }
         public string RKey => RFilter(Key, "Key");
         public string ValueName { get; set; }
+        // May be empty: an empty name addresses the key's default value.
         public string RValueName => Resolve(ValueName);
         public RegistryValueKindMethod RegistryValueKindMethod { get; set; }
         public string ValueData { get; set; }
@@ -32,7 +33,8 @@
         public string Key { get; set; }
         public string RKey => RFilter(Key, "Key");
         public string ValueName { get; set; }
-        public string RValueName => RFilter(ValueName, "ValueName");
+        // May be empty: an empty name addresses the key's default value.
+        public string RValueName => Resolve(ValueName);
     }
 
     public class GetValueBinder : GenericBinder
@@ -54,7 +56,8 @@
         public string Key { get; set; }
         public string RKey => RFilter(Key, "Key");
         public string ValueName { get; set; }
-        public string RValueName => RFilter(ValueName, "ValueName");
+        // May be empty: an empty name addresses the key's default value.
+        public string RValueName => Resolve(ValueName);
         public string ResultVar { get; set; }
     }
 
@@ -71,7 +74,9 @@
         public string Key { get; set; }
         public string RKey => RFilter(Key, "Key");
         public string ValueName { get; set; }
-        public string RValueName => RFilter(ValueName, "ValueName");
+        // May be empty: an empty name addresses the key's default value.
+        public string RValueName => Resolve(ValueName);
+        // Must not be empty: renaming onto the default value is not allowed.
         public string NewName { get; set; }
         public string RNewName => RFilter(NewName, "NewName");
     }
